When a Portal 2 upgrade fails, Install is meant to put the previous installation back, but it can leave the user worse off. If restoring the backup itself fails, the backup is still deleted, so the only good copy of the old portal is lost. If the failure comes after the new version has been recorded, the old files return while the installer goes on reporting the new version. A failed restore should keep the backup and report both the installation error and the restore error. A successful restore should also bring back the previously recorded version.

The failure path of Install has two gaps, and both appear exactly when the user depends on it. The catch block calls RestoreBackup and then rethrows. The finally block deletes the backup whenever IsInstalled is true and backupResult is set. Nothing links the two, so the finally block cannot tell a restore that worked from one that threw halfway through. The old portal may be half overwritten at that point, and the backup is the one thing that could repair it by hand.

The second gap is the recorded version. The comment above the assignment says a failure leaves the old version in place, which is true only of failures before that line. Portal2Version is assigned first, then RegistryService.UpdatePortal runs, and then the old Portal2612 layout may be uninstalled. Any of the work after the assignment can throw. The catch block then brings the old files back but never touches instanceConfig, so the files and the recorded version disagree.

Take an upgrade from 2021.1.0.0 to 2022.1.0.0 where UpdatePortal throws. Today the 2021 files are restored and the backup is deleted, yet instanceConfig.Portal2Version stays 2022.1.0.0, so a later check based on that value would probably see nothing to upgrade. With the change, the value goes back to 2021.1.0.0 once the files are back, and UpdatePortal is called again with it. Now take the same upgrade where a package install throws "disk full" and RestoreBackup then throws "file locked". Today the caller sees only "file locked" and the backup is gone. Afterwards the backup remains and the message carries both texts, with the installation exception as the inner one.

I remember the previous version in a local taken before the try block, because everything inside it, including any work on the configuration, should count as possibly having changed the value. A second local, restoreFailed, tells the finally block whether the backup is still needed. I could instead set backupResult to null when the restore fails, which would also skip the deletion. But null in that field reads as there being no backup at all, and here one exists and matters. A named flag says what happened. Moving the deletion out of finally and into both the success and restore paths would also work, but it would duplicate the call for no gain.

The order inside the restore matters. The version goes back only after RestoreBackup returns, so the recorded version follows the files. If the failure came before the version was recorded, the comparison with previousVersion finds them equal and the registry is not written at all. That keeps the common case, a package that fails to install, as it is now: restore, delete the backup, rethrow the original exception.

One case needs a deliberate choice. If the registry write caused the failure, the second UpdatePortal call may well throw too, even though the files are already back. I treat that as an incomplete restore: the backup is kept and both errors are reported. A leftover backup costs some disk space, while deleting it in an uncertain state could cost the installation. This is why the message says the previous version could not be fully restored, and the in-memory version is already correct by then.

The signature of Install does not change, and the install control, which awaits it, needs no adjustment. What a caller can notice is the exception when the restore fails: it becomes a plain Exception with a combined message rather than whatever the restore threw. Failures with a clean restore, and failures with no backup to restore, still surface through the bare throw. The comments about the backup and the version also need correcting, since they promise something different.

Tests should pin down four outcomes with a fake backup service. A restore that throws must leave DeleteBackup uncalled and yield a message containing both errors. A restore that succeeds must still delete the backup and rethrow the original exception. A failure after the version is recorded must end with the earlier Portal2Version. A successful upgrade must still delete the backup and keep the new version. The registry call is static, so checking that part probably needs a real or redirected registry.

@@ -3,8 +3,9 @@
  * frontend, a Web API backend and a session service. Install downloads the three packages in
  * parallel and picks a configuration from the older Portal2612 layout, the current install or
  * fresh defaults. It backs up an existing install, installs each package and records the new
- * version in instanceConfig and the registry. On failure it restores the backup, and it always
- * deletes the backup and the temporary folder. Installed state is judged only by
+ * version in instanceConfig and the registry. On failure it restores the backup and the previously
+ * recorded version. The backup is deleted after a successful install or restore and kept when the
+ * restore fails; the temporary folder is deleted either way. Installed state is judged only by
  * instanceConfig.Portal2Version, and the backupResult field carries the backup from the try block
  * to the catch and finally blocks.
  */
@@ -224,6 +225,11 @@
                     enableSso);
             }
 
+            // Remembered so that a restore can bring back the recorded version with the files.
+            var previousVersion = instanceConfig.Portal2Version;
+            // Tells the finally block that the backup is still needed.
+            var restoreFailed = false;
+
             try
             {
                 logger.LogInfo("Beginning Portal 2 packages installation.");
@@ -261,7 +267,8 @@
                     Path.Combine(this.applicationFolderService.TemporaryInstallationFolder, servicePath));
 
                 // The version is saved to instanceConfig and the registry only after all three
-                // packages install, so a failure leaves the old version in place.
+                // packages install, so an earlier failure leaves the old version in place. When a
+                // later step fails, the catch block puts the old version back with the backup.
                 instanceConfig.Portal2Version = downloadedVersion;
                 RegistryService.UpdatePortal(instanceConfig);
 
@@ -272,22 +279,40 @@
                     this.portal2612InstallationStrategy.UnInstall();
                 }
             }
-            catch (Exception)
+            catch (Exception installException)
             {
                 logger.LogInfo("Installing Portal 2 packages failed. ");
                 // The restore needs both an existing install and a backup; a fresh install that
                 // fails has nothing to restore.
                 if (this.IsInstalled() && this.backupResult != null)
                 {
-                    this.backupService.RestoreBackup(this.backupResult);
+                    try
+                    {
+                        this.backupService.RestoreBackup(this.backupResult);
+                        // The old files are back, so the recorded version has to match them again.
+                        if (instanceConfig.Portal2Version != previousVersion)
+                        {
+                            instanceConfig.Portal2Version = previousVersion;
+                            RegistryService.UpdatePortal(instanceConfig);
+                        }
+                    }
+                    catch (Exception restoreException)
+                    {
+                        restoreFailed = true;
+                        var msg = "Portal 2 installation failed and the previous version could not be fully restored. The backup was kept.\n" +
+                                  "Installation error: " + installException.Message + "\n" +
+                                  "Restore error: " + restoreException.Message;
+                        logger.LogInfo(msg);
+                        throw new Exception(msg, installException);
+                    }
                 }
                 throw;
             }
             finally
             {
-                // The backup is deleted after a successful install and also after a restore, since
-                // this block runs either way.
-                if (this.IsInstalled() && this.backupResult != null)
+                // The backup is deleted after a successful install and also after a successful
+                // restore. After a failed restore it is the only good copy left, so it is kept.
+                if (this.IsInstalled() && this.backupResult != null && !restoreFailed)
                 {
                     this.backupService.DeleteBackup(this.backupResult);
                 }
